Copying filters from one media frame to another takes every mappable filter across, including those switched off in the source. The target then carries inactive entries nobody wants when only the effective look of a frame should be transferred. The copy routine also sits in a private helper class, so other classes in the assembly cannot request it.

Please offer the filter copy inside the assembly as `MediaFrameBase.CopyFiltersTo`, taking the source frame, the target frame and an optional `activeOnly` choice. By default it copies what is copied today; with the choice set, inactive filters are left out. Existing copying must keep its results.

Today the filter copy is a single method, CopyFilters, in the private nested Lambdas class. It clears the target frame, filters the source's Filters with the isFilterMappable delegate, turns each remaining element into a new FilterChainElement and passes the sequence to the target's Add. The only condition for being copied is that the element is mappable. Whether the element is active plays no part in the selection.

The active flag does matter one step later. CopyFilterElement reads it through IsElementActive and hands it to the new FilterChainElement, so a switched-off filter arrives at the target as a switched-off filter. That is right for a faithful copy, and I want to keep it. It is less useful when someone wants only the filters that are in effect on the source, because the target then has to be cleaned up afterwards. Since Lambdas is private, a class outside MediaFrameBase cannot reach this routine in the first place.

I therefore want an internal static method on MediaFrameBase, CopyFiltersTo, in the same shape as the wrappers around it: object arguments, a cast, and a forward. It takes the source first and the target second, which matches the parameter order of CopyFilters. The third parameter, activeOnly, is optional and defaults to false, so the plain call means the copy as it exists now and the narrower behaviour has to be requested explicitly.

Changing the isFilterMappable condition itself would be shorter, but it would be wrong. CopyFilters would then silently drop inactive elements for everyone who already relies on it, and the copied field is typed as an Action over two frames, which suggests the method is probably also handed around as a delegate. For the same reason I leave its two-parameter signature alone. Giving it an optional third parameter would break any conversion to that delegate type.

Instead, the clear-and-add body moves into a private static CopyMatchingFilters that receives the condition as an argument. CopyFilters passes the existing cached isFilterMappable delegate, and a new CopyActiveFilters passes a second cached delegate, isActiveFilterMappable. Both paths share the copyFilterElement delegate, since the way an element is copied does not differ. The new condition asks IsElementActive first and then IsFilterMappable, so an inactive element is rejected without its filter being examined, and the notion of mappable stays defined in one place.

Take a source with three mappable elements, A active, B inactive and C active, and a target that already holds X. Under the present lines CopyFilters removes X and leaves copies of A, B and C in that order, with B still inactive. Afterwards CopyFilters gives exactly the same, and so does CopyFiltersTo without its third argument. With activeOnly set to true the target ends up with copies of A and C only, both active and still in source order.

A second case shows the two conditions working together. Let the source hold D, active but not mappable, and E, mappable but inactive. The present copy yields just an inactive copy of E. With activeOnly true neither element qualifies, so the target is cleared and receives nothing. An empty chain is the honest answer here: the request was to mirror the active filters, and keeping the target's old ones would mix the looks of two frames.

The order of operations needs care. The target is cleared before the source's Filters is read, and I keep that order so existing copies behave as they do now. It does mean that passing the same frame as both source and target would probably empty it, because the source would already have lost its elements by the time they are read. Someone might be tempted to use activeOnly that way to prune a frame in place, so the summary on CopyFiltersTo says plainly that the two must be different frames. Copying into a list before clearing would lift the restriction, but it would also alter when the copies are made on the existing path, and that is a separate decision.

Some comments have to follow. The summary above the delegate fields says which methods fill which fields, so it should mention the new one and the shared copyFilterElement. The remark in CopyFilterElement about inactive copies remains true for the full copy, but it deserves a line saying that the active-only path never brings an inactive element there. The opening description of the file should mention that the copy is now reachable from other classes.

A test should pin down the default call against a mixed source, checking order and flags, then the same source with activeOnly true, expecting only the active elements. It should also cover a source with nothing but inactive elements, where a previously filled target must finish empty. Finally, it is worth asserting that the source's own elements are still there with their flags unchanged, since this is a copy between two frames and not a move.

@@ -6,6 +6,7 @@
  * cast to a reference type throws InvalidCastException on a wrong type, and reading a member
  * through a null argument throws NullReferenceException. CopyFilters clears the target before
  * adding copies, while CopyAnnotations adds to whatever annotations the target already has.
+ * CopyFiltersTo offers the filter copy to other classes and can leave inactive elements out.
  * MediaChangeClosure stores an old and a new media value so a one-argument callback can pass both
  * on.
  */
@@ -327,6 +328,24 @@
         DefineMapV2();
     }
 
+    /// <summary>
+    /// Replaces the filters of the target frame e with copies of the mappable filters of the source
+    /// frame d. Both must be a MediaFrameBase, and they must be different frames, because the
+    /// target is cleared before the source is read. With activeOnly set, elements that are inactive
+    /// in the source are left out; otherwise they are copied and stay inactive.
+    /// </summary>
+    internal static void CopyFiltersTo(object d, object e, bool activeOnly = false)
+    {
+        if (activeOnly)
+        {
+            Lambdas.Instance.CopyActiveFilters((MediaFrameBase)d, (MediaFrameBase)e);
+        }
+        else
+        {
+            Lambdas.Instance.CopyFilters((MediaFrameBase)d, (MediaFrameBase)e);
+        }
+    }
+
     internal static int GetAutoPostBrightness(object d)
     {
         return ((AutoPostProcItemModel)d).Brightness;
@@ -401,13 +420,15 @@
         /// <summary>
         /// Each field stays null until code assigns it. CopyAnnotations and CopyFilters fill
         /// isAnnotationMappable, copyAnnotation, isFilterMappable and copyFilterElement on first
-        /// use.
+        /// use. CopyActiveFilters fills isActiveFilterMappable the same way and shares
+        /// copyFilterElement with CopyFilters.
         /// </summary>
         public static Action<MediaFrameBase, MediaFrameBase> copyFocusPoint;
         public static Func<IAnnotationModel, bool> isAnnotationMappable;
         public static Func<IAnnotationModel, IAnnotationModel> copyAnnotation;
         public static Action<MediaFrameBase, MediaFrameBase> copyAnnotations;
         public static Func<IFilterChainElement, bool> isFilterMappable;
+        public static Func<IFilterChainElement, bool> isActiveFilterMappable;
         public static Func<IFilterChainElement, FilterChainElement> copyFilterElement;
         public static Action<MediaFrameBase, MediaFrameBase> copyFilters;
         public static Func<IFilterChainElement, IFenterixViewFilter> getFilter;
@@ -464,10 +485,28 @@
         }
         internal void CopyFilters(MediaFrameBase mediaFrameSource, MediaFrameBase mediaFrameTarget)
         {
-            // Clearing first leaves the target holding only copies of the source's mappable
-            // filters, in the source's order.
+            CopyMatchingFilters(mediaFrameSource, mediaFrameTarget, isFilterMappable ?? (isFilterMappable = new Func<IFilterChainElement, bool>(Instance.IsFilterMappable)));
+        }
+        /// <summary>
+        /// Does the same as CopyFilters, but skips the elements that are inactive in the source.
+        /// </summary>
+        internal void CopyActiveFilters(MediaFrameBase mediaFrameSource, MediaFrameBase mediaFrameTarget)
+        {
+            CopyMatchingFilters(mediaFrameSource, mediaFrameTarget, isActiveFilterMappable ?? (isActiveFilterMappable = new Func<IFilterChainElement, bool>(Instance.IsActiveFilterMappable)));
+        }
+        private static void CopyMatchingFilters(MediaFrameBase mediaFrameSource, MediaFrameBase mediaFrameTarget, Func<IFilterChainElement, bool> isWanted)
+        {
+            // Clearing first leaves the target holding only copies of the source filters that
+            // isWanted accepts, in the source's order.
             mediaFrameTarget.ClearFilters();
-            mediaFrameTarget.Add(mediaFrameSource.Filters.Where(isFilterMappable ?? (isFilterMappable = new Func<IFilterChainElement, bool>(Instance.IsFilterMappable))).Select(copyFilterElement ?? (copyFilterElement = new Func<IFilterChainElement, FilterChainElement>(Instance.CopyFilterElement))));
+            mediaFrameTarget.Add(mediaFrameSource.Filters.Where(isWanted).Select(copyFilterElement ?? (copyFilterElement = new Func<IFilterChainElement, FilterChainElement>(Instance.CopyFilterElement))));
+        }
+        /// <summary>
+        /// The active flag is read first, so the filter of an inactive element is not examined.
+        /// </summary>
+        internal bool IsActiveFilterMappable(IFilterChainElement filterChainElement)
+        {
+            return IsElementActive((object)filterChainElement) && IsFilterMappable(filterChainElement);
         }
         internal bool IsFilterMappable(IFilterChainElement filterChainElement)
         {
@@ -476,7 +515,8 @@
         internal FilterChainElement CopyFilterElement(IFilterChainElement filterChainElement)
         {
             // The copy keeps the source element's active flag, so an inactive source element gives
-            // an inactive copy around a copied filter.
+            // an inactive copy around a copied filter. CopyActiveFilters lets only active elements
+            // get this far.
             return new FilterChainElement(VelnoLin.Tools.TypeMapping.Extensions.Copy((IFenterixViewFilter)GetElementFilter((object)filterChainElement)), IsElementActive((object)filterChainElement));
         }
         internal IFenterixViewFilter GetFilter(IFilterChainElement filterChainElement)
